A configConfMos call does not survive being written to XML and loaded again. A written reply loses its response, error code, error description, invocation result and outConfigs, so it looks like an empty call. A loaded request loses inHierarchical and inConfigs, so turning it into its own reply produces no payload. Writing and loading should both cover the request members and the reply members, so that either form comes back with the content it had. An ordinary request that carries no reply data must still be written exactly as it is today.

This class has two lives. As a request it carries inHierarchical and inConfigs, and as a reply it carries a response, error details, an invocation result and outConfigs. The header comment says outright that the written and loaded members do not overlap: WriteXml handles the request side and LoadFromXml handles the reply side. That is enough for a client that only sends requests and only receives replies, but it breaks for anything that goes the other way.

InToOut is the sign that the other way matters. Its comment says it moves the inConfigs reference into outConfigs, clears inConfigs and sets response to "yes", so an internal caller ends up holding a reply. If that reply is then written, WriteXml looks at inConfigs, finds null and moves straight on to childWriteXml. Nothing there mentions outConfigs, so the map that was just moved disappears from the output without any error.

The loading side has the mirror image of this fault. The element switch in LoadFromXml sends any name it does not know to the default branch, which calls r.Skip(), and inConfigs is such a name. The attribute switch has no case for inHierarchical either. A request written by this very class therefore comes back without its payload and without its hierarchy setting, and nothing tells the caller so.

Take a request with inHierarchical "false" and an inConfigs map. WriteXml writes both. Loading that text today leaves InHierarchical and InConfigs null on a fresh instance, and a following InToOut moves null into outConfigs. With the new cases the attribute gives InHierarchical the value "false", the element is loaded into a new ConfigMap, and InToOut has a real map to hand over.

Now take a reply with response "yes", errorCode 103, errorDescr "no such object" and nothing on the request side. Today none of those three values is written, so the element is bare apart from whatever childWriteXml adds. Afterwards the start tag carries response="yes", errorCode="103" and errorDescr="no such object". Those are names LoadFromXml already understands, so I am not inventing any new form of the message.

The main risk is the ordinary request, because that is what goes to the server. The factory method for this call creates a new instance and sets Cookie, InConfigs and InHierarchical, so the reply members should still be at their defaults when it is written. I want the output for such an object to stay identical. Each reply member is therefore written only when it holds something, and the existing lines for the request members keep their conditions and their order.

The existing checks compare with null, but I use string.IsNullOrEmpty for the reply strings. Those fields belong to the base class, and I would rather not depend on whether they start as null or as an empty string. With a plain null check, an empty default would put response="" on every request. The price is that an explicitly empty errorDescr comes back as the default instead of as an empty string, which I consider harmless.

For errorCode the natural test is against zero, since zero means no error. A reply that was loaded with an explicit errorCode="0" is written without the attribute, and loading it again still gives zero as long as the field starts there, which it probably does. I format the number with XmlConvert.ToString so that the text does not depend on the current culture.

I considered deciding once whether the object is a reply, for example by checking response, and then writing only one side or the other. That is tidier on paper, but it means an object with an error code and no response would still lose the code. It would also stop writing request members that are written today for an object that has a response. Treating each member on its own follows the rule already stated for WriteXml, that null members produce nothing, and it takes nothing away.

Another option is to leave WriteXml alone and make InToOut keep the map in inConfigs as well. The payload would then be written, but under the request's element name, and LoadFromXml would not put it where a reply's reader looks. It would also contradict what InToOut is documented to do. Writing outConfigs under its own name is the straightforward repair.

Order inside the element matters, because an XmlWriter refuses attributes once child content has been started. The reply attributes therefore go out before inConfigs, and outConfigs comes right after inConfigs, ahead of childWriteXml. I put the four attributes into a small private method so that WriteXml still reads as attributes first, then elements. The comment above it has to name both elements now.

On loading, inConfigs follows the pattern already used for outConfigs: create the map if there is none, then load the element into it. Repeated inConfigs elements therefore collect in one map. It also means that loading a request into an instance that already holds an InConfigs map adds to that map instead of replacing it. I accept that, because treating the two maps differently would be harder to explain than the shared rule.

InToOut needs no change in behaviour, only a truer comment, since what it says about WriteXml stops being the whole story. It leaves inHierarchical alone, so a reply made from a request still writes that attribute, as it does now. I could clear it there, but an internal caller may read InHierarchical after the conversion, and that would have to be checked first. The header's claim that the two sets of members do not overlap has to go as well.

Tests should pin down four things. A request with only cookie, inHierarchical and inConfigs writes the same text as before. The same request loaded into a fresh instance has InHierarchical and InConfigs filled. After InToOut, writing and loading gives a reply with a response of "yes" and its map in OutConfigs, while InConfigs stays null. An error reply keeps its code, description and invocation result through the same trip. Comparing the contents of the maps relies on ConfigMap reading back what it writes, which is probably so but deserves a check in the same test.

@@ -1,8 +1,9 @@
 /*
- * Carries a configConfMos call whose payload is a ConfigMap in both directions. WriteXml sends
- * cookie, inHierarchical and inConfigs, and LoadFromXml fills the error fields, response and
- * outConfigs. InToOut lets internal code turn a request into its own reply by moving the inConfigs
- * map into outConfigs. Written and loaded members do not overlap.
+ * Carries a configConfMos call whose payload is a ConfigMap in both directions. A request holds
+ * cookie, inHierarchical and inConfigs. A reply holds the error fields, invocationResult, response
+ * and outConfigs. WriteXml writes and LoadFromXml reads the members of both, so either form can be
+ * written and loaded again. InToOut lets internal code turn a request into its own reply by moving
+ * the inConfigs map into outConfigs.
  */
 using Calranex.Ucs.Core;
 
@@ -86,8 +87,9 @@
         }
 
         /// <summary>
-        /// Writes the cookie and inHierarchical attributes before the inConfigs element, since
-        /// attributes cannot follow content. Null members produce nothing.
+        /// Writes all attributes before the inConfigs and outConfigs elements, since attributes
+        /// cannot follow content. Null members produce nothing. Request and reply members are
+        /// each written when they are set, so a reply keeps its content as well.
         /// </summary>
         public override void WriteXml(System.Xml.XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Default)
         {
@@ -102,15 +104,53 @@
                 w.WriteAttributeString("inHierarchical", this.inHierarchical);
             }
 
+            WriteReplyAttributes(w);
+
             if (this.inConfigs != null)
             {
                 this.inConfigs.WriteXml(w, "inConfigs", option);
+            }
+
+            if (this.outConfigs != null)
+            {
+                this.outConfigs.WriteXml(w, "outConfigs", option);
             }
 
             childWriteXml(w, option);
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the attributes that only a reply carries. A zero errorCode and null or empty
+        /// strings produce nothing, so a plain request is written without any of them.
+        /// </summary>
+        private void WriteReplyAttributes(System.Xml.XmlWriter w)
+        {
+            if (!string.IsNullOrEmpty(this.response))
+            {
+                w.WriteAttributeString("response", this.response);
+            }
+
+            if (this.errorCode != 0)
+            {
+                w.WriteAttributeString("errorCode", System.Xml.XmlConvert.ToString(this.errorCode));
+            }
+
+            if (!string.IsNullOrEmpty(this.errorDescr))
+            {
+                w.WriteAttributeString("errorDescr", this.errorDescr);
+            }
+
+            if (!string.IsNullOrEmpty(this.invocationResult))
+            {
+                w.WriteAttributeString("invocationResult", this.invocationResult);
+            }
+        }
+
+        /// <summary>
+        /// Reads a request or a reply. Members that are absent from the XML keep the value they
+        /// had, and a ConfigMap that is already present is added to, not replaced.
+        /// </summary>
         public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle = null)
         {
             // Read before the attribute walk, because once on an attribute IsEmptyElement returns
@@ -130,6 +170,9 @@
                         break;
                     case "errorDescr":
                         this.errorDescr = r.Value;
+                        break;
+                    case "inHierarchical":
+                        this.inHierarchical = r.Value;
                         break;
                     case "invocationResult":
                         this.invocationResult = r.Value;
@@ -165,6 +208,15 @@
                             }
                             this.outConfigs.LoadFromXml(r, handle);
                             break;
+                        case "inConfigs":
+                            // Present when the XML is a request. Repeated inConfigs elements are
+                            // all loaded into one ConfigMap, the same as outConfigs.
+                            if (this.inConfigs == null)
+                            {
+                                this.inConfigs = new ConfigMap();
+                            }
+                            this.inConfigs.LoadFromXml(r, handle);
+                            break;
                         default:
                             r.Skip();
                             skip = true;
@@ -176,7 +228,8 @@
 
         /// <summary>
         /// Moves the inConfigs reference into outConfigs without copying and clears inConfigs, so
-        /// WriteXml no longer writes it. response is set to "yes".
+        /// WriteXml writes the map as outConfigs only. response is set to "yes" and is written
+        /// too. inHierarchical keeps its value.
         /// </summary>
         internal void InToOut()
         {
